A dialog source can carry an initial file name and say whether the user may change it, but it cannot say which file type the result has to have. If a user types a name without an extension, or overwrites the one that was suggested, nothing in the source helps the dialog put it right, and the document can end up stored without a usable type. Let a source state its extension, with or without the leading dot, and give the final file name for whatever was entered, respecting a locked name. Sources that state no extension must behave as they do today.

The settings holder treats the file name as two unrelated values. InitialFileName is a string that comes back exactly as it was set, and AllowModifyFileName is a flag beside it that defaults to true. Nothing connects the two, and nothing describes the type of the file. The header comment says as much: every property is a plain field accessor with no validation.

That leaves a gap as soon as the user types. Suppose a caller sets InitialFileName to "Minutes.doc" and the user replaces it with "Minutes 4.5". The source still reports "Minutes.doc" and true, and the caller is left with "Minutes 4.5", which has no usable type. The only trace of the intended type is the tail of the suggested name, and a caller that suggests no name at all has nowhere to express it.

I could derive the extension from InitialFileName, since it is already there. I decide against it because it is a guess: a suggestion such as "Offer 1.2" would yield ".2", and a source with no suggestion would yield nothing. An explicit setting is clearer, so I add a FileExtension property that is null until somebody assigns it. Null means the source has no opinion, which is precisely the situation of every source constructed today.

The setter should not be fussy about spelling. Some callers naturally write "doc" and others ".doc", and if both were stored as given, every comparison later would have to handle two forms. I therefore normalise on assignment: spaces and dots are trimmed from both ends and a single dot is put in front. Both spellings read back as ".doc", and a compound value such as "tar.gz" becomes ".tar.gz". An empty string, or one made only of dots and spaces, becomes null, so clearing the setting works without a special call. This makes the header's claim about plain accessors false, so that comment has to name the exception.

Next comes the question of who combines the pieces. A dialog could read the flag, the initial name and the extension and work out the result itself, but then each dialog would carry its own copy of the rule. The source holds all three values, so I give it a ResolveFileName method that takes the entered text and returns the name to use. If AllowModifyFileName is true it starts from the entered text, otherwise it starts from InitialFileName and ignores the entered text. That also gives the flag one defined meaning at the moment the name is settled.

The important decision is when to append. The familiar rule is to append only if the name has no extension, and Path.HasExtension would answer that. It fails on ordinary document names, though: "Minutes 4.5" counts as having the extension ".5" and would stay as it is. I prefer to ask whether the name already ends with the stated extension. With FileExtension set to "doc", "Minutes 4.5" becomes "Minutes 4.5.doc". The price is that "Minutes.txt" becomes "Minutes.txt.doc", which I accept, because typing another ending does not convert the document and the stated type is still the true one.

Staying with plain string operations has a second benefit. On the classic framework some Path methods throw an ArgumentException for characters that are invalid in a path, and this text comes straight from a user. Judging whether a name is legal is a separate concern that probably belongs to the dialog or the service agent, so this method should neither throw for such names nor pretend to check them. The comparison is ordinal and ignores case, so "Report.DOC" is returned unchanged and does not turn into "Report.DOC.doc", and the outcome does not vary with the user's culture. StringComparison needs the System namespace, hence the extra using line.

Trailing punctuation deserves care. A user who types "Report." and stops would otherwise get "Report..doc", so I strip trailing spaces and dots before comparing, which gives "Report.doc". The same step makes "Report.doc " match the extension properly. If nothing remains, for example after three spaces, the method returns an empty string and not a bare ".doc", so the dialog can still recognise that no name was given. Typing exactly ".doc" comes back as ".doc"; I leave that alone, as it is literally what was entered.

When no extension is set, or the chosen name is null or empty, the name is returned untouched, trailing spaces included. I do not want trimming to creep into sources that never asked for a file type. I also do not fall back to InitialFileName when the user empties the box: silently saving under a name the user has just deleted would be surprising, and the dialog is better placed to ask again.

A locked name gets the extension as well. If a caller sets InitialFileName to "Protocol", turns modification off and states "pdf", the method returns "Protocol.pdf" whatever was entered. Both values come from the same caller, so combining them contradicts nobody, and a caller who wants the bare name simply leaves the extension out. InitialFileName itself still reads "Protocol", because resolving a name stores nothing.

Existing use is unaffected. Sources are created from a root folder and expected to have an icon, the list view and a modifiable file name, and none of those defaults move. The parameterless constructor's comment lists what starts out null, so FileExtension belongs in that list. Dialogs gain the behaviour only once they call ResolveFileName with the text they collected; where those calls belong still has to be checked in the dialogs themselves.

Tests should pin the normalisation first: "doc", ".doc" and " .doc " all read back as ".doc", while "" and "." read back as null. For resolving, I would cover "Minutes 4.5", "Report.", "Report.DOC" and a name of only spaces, each with the extension set to "doc". Two more matter just as much: a locked source ignoring the entered text, and a source without an extension returning "Report. " exactly as typed.

@@ -1,9 +1,12 @@
 /*
  * Mutable holder for the settings of one dialog source: its name and display name, a context, the
  * file-system service agent, the root folder, an icon, a view mode, and the initial file name
- * together with whether it may be changed. Every property is a plain field accessor with no
- * validation, so callers must fill in what they need after construction.
+ * together with whether it may be changed and the extension it should carry. Every property except
+ * FileExtension, which is brought into one form when set, is a plain field accessor with no
+ * validation, so callers must fill in what they need after construction. ResolveFileName combines
+ * the file name settings with the text a user entered.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using MinoTia.DocumentManagement.Module.Enums;
@@ -12,7 +15,7 @@
 {
     public class DialogSource
     {
-        #region Fields (9) 
+        #region Fields (10) 
 
         /// <summary>
         /// Defaults to true, so the file name can be edited unless a caller turns this off.
@@ -20,6 +23,10 @@
         private bool _allowModifyFileName = true;
         private DMContext _context;
         private string _displayName;
+        /// <summary>
+        /// Either null or an extension with its leading dot.
+        /// </summary>
+        private string _fileExtension;
         /// <summary>
         /// Each new instance starts with the shared Rlus resource icon until it is replaced.
         /// </summary>
@@ -38,7 +45,7 @@
         #region Constructors (2) 
 
         /// <summary>
-        /// Leaves RootFolder, ServiceAgent and Context null until they are assigned.
+        /// Leaves RootFolder, ServiceAgent, Context and FileExtension null until they are assigned.
         /// </summary>
         public DialogSource()
         {
@@ -51,7 +58,7 @@
 
         #endregion Constructors 
 
-        #region Properties (9) 
+        #region Properties (10) 
 
         public string Name
         {
@@ -101,6 +108,16 @@
             set { _initialFileName = value; }
         }
 
+        /// <summary>
+        /// The extension ResolveFileName gives to file names, or null for none. It is kept with one
+        /// leading dot, so "doc" and ".doc" mean the same. A value without any text clears it.
+        /// </summary>
+        public string FileExtension
+        {
+            get { return _fileExtension; }
+            set { _fileExtension = NormalizeExtension(value); }
+        }
+
         public bool AllowModifyFileName
         {
             get { return _allowModifyFileName; }
@@ -108,5 +125,48 @@
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Returns the file name to use for the text entered in the dialog. The initial file name is
+        /// taken instead if the name may not be modified. Without a FileExtension the name is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="enteredName">The file name as the user entered it.</param>
+        /// <returns>The name with its extension, or an empty name if none was given.</returns>
+        public string ResolveFileName(string enteredName)
+        {
+            string fileName = _allowModifyFileName ? enteredName : _initialFileName;
+            if (_fileExtension == null || string.IsNullOrEmpty(fileName))
+            {
+                return fileName;
+            }
+
+            // "Report." must not become "Report..doc"
+            fileName = fileName.TrimEnd(' ', '.');
+
+            // Compare with the wanted extension only: in "Minutes 4.5" the ".5" is part of the name
+            if (fileName.Length == 0
+                || fileName.EndsWith(_fileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return fileName + _fileExtension;
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+            {
+                return null;
+            }
+
+            string trimmed = extension.Trim(' ', '.');
+            return trimmed.Length == 0 ? null : "." + trimmed;
+        }
+
+        #endregion Methods 
     }
 }
